The label rules for the 无形资产所有权交易表, 有形资产使用权交易表, 无形资产使用权交易表 and 金融资产交易表 print sheets are written out in full in each of the four fill methods. These rules decide which lines blank their label, which lines share one label in two halves, and which lines show it under GLFMC. A change to a line number or to the cut has to be made four times, and one missed copy would make the sheets disagree without any error. The rules should live in one place that all four sheets follow. Every printed cell, the row order and the failures must stay exactly as they are today.

Each of the four fill methods walks its grid rows and takes jyname from GLJYLX and fmcName from GLFMC. It then runs four tests on HC before writing those two texts into the row. The four tests are the same everywhere: the same HC strings, the same assignments and the same Substring expressions. Only the comments differ, plus a chained assignment in the 105000 and 106000 methods where the other two use separate statements. So there is one rule set, kept in four copies.

The rules are particular enough that the copies matter. HC 1, 8, 16 and 23 store the label and print a blank. HC 2, 9, 17 and 24 print the first half of the stored label, and HC 3, 10, 18 and 25 print the rest. HC 7, 14, 15, 22, 29 and 30 print their own label under GLFMC and leave GLJYLX blank. That is eighteen string literals per sheet. A wrong one in one sheet compiles cleanly and shows up only as a misplaced label on paper.

A second block of tests sits after the row has been added to the table, and it adds to the noise. It sets jyname back to jyVlaue or fmcVlaue, but jyname is declared inside the loop body and nothing reads it before the iteration ends. The DataRow already holds the strings it was given, so these assignments cannot reach the printed sheet. They look like part of the rule, though, and anyone changing the HC sets would feel obliged to keep them in step.

Once that trailing block goes, fmcVlaue has no purpose. It is written on the label-moving lines and read only by the trailing block. jyVlaue is different: it really does carry information from one row to a later one, so it has to stay declared outside the loop in each method. The comments in the 103000 and 104000 methods speak of both variables, so they need to speak of jyVlaue alone.

I put the rules in one private static method, ApplySplitLabelRules. It takes HC by value and jyname, fmcName and jyVlaue by reference. Each loop still declares its two texts, calls the method once, and then writes GLJYLX and GLFMC itself. The by-reference parameters match what the inline code does, which is to change those three variables in place, so each loop keeps its shape and the column writes stay next to the other cells of the row.

I considered going further and sharing the whole loop. The four grids hold different entity types, so that would need a common interface on those entities or a handful of delegates to read HC, GLJYLX, GLFMC, GLJYNR, JYJE and JYBL. The first reaches outside this job, and the second would make the loops harder to read than they are now. The label rules are the part that is intricate and must agree between sheets; copying an amount into a column is neither.

Keeping the carried label in a field on the control would shorten the call, but I reject that. A field would survive from one sheet to the next, so a split line met before any capture line could print a label left over from a different report. Today each method starts with an empty jyVlaue, and passing a local by reference keeps that property without any reset step.

The cut point needs care. The present expression is Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2)) converted back to an integer. It reads as if it rounds up, but the division is between integers and happens first, so the ceiling receives a whole number and changes nothing. Plain jyVlaue.Length / 2 gives the same value for every length. I must not turn this into a true round-up while tidying, because that would move a character between two printed lines.

With an example, take an HC 1 row whose GLJYLX is "ABCDEFG", followed by rows with HC 2 and HC 3. In the present code the HC 1 row prints an empty GLJYLX and stores the label. The length is 7 and 7 / 2 is 3, so the HC 2 row prints "ABC" and the HC 3 row prints "DEFG". In the shared method the same three rows give "", "ABC" and "DEFG". A real round-up would have given "ABCD" and "EFG", which is precisely the difference to avoid.

For the other rule, take an HC 7 row with GLJYLX "A" and GLFMC "B". Today fmcName becomes "A" and jyname becomes empty, so the row prints "" under GLJYLX and "A" under GLFMC, and "B" is not shown. The shared method gives the same pair. A row with HC 5 and the same two texts matches no test, so it prints "A" and "B" both before and after.

The edge cases follow from keeping the same tests in the same order. A one-character label cuts at 0, so the first line of the pair is empty and the second holds the character. A split line with nothing captured before it works on the empty starting text and prints empty text. If a captured label is null, reading its Length on a split line still throws, and only there, because the length is read inside the two split branches. I keep it that way and do not compute the cut at the top of the method, where a null would start to fail on lines that are fine today.

The HC sets do not overlap, so separate if statements behave as they do now, and a null or unexpected HC such as "01" still falls through with both texts untouched. The counter i plays no part in the labels, so its increment stays where it is. One summary also has to change: the 106000 method's mentions a chained assignment on the label-moving lines, and that assignment will no longer be in the method. Its statement that the row handling is the same as in the 105000 method remains true.

The print path calls each of the four fill methods with the dictionary of report pages and takes the dictionary back, and their signatures do not move. GLYWWLSB derives from this control, but a private static method does not become part of what it inherits for use. I leave the 102000 sheet alone: the 103000 summary says the two share the moving of labels into GLFMC, and presents the spreading over paired lines as something extra. Whether that sheet should ever take part in the split is a question about its layout that would have to be checked first.

A test should pin the label texts for one full run of HC values from 1 to 30, with labels of odd, even and single-character length, and compare the two columns across all four sheets. It should include a split line that comes before any capture line, and two capture lines in a row to show that the latest one wins. It should also fill two sheets one after the other to show that no label crosses between them. Those cases cover every branch of the shared method and the one piece of state that each caller still owns.

@@ -194,6 +194,37 @@
         }
 
         /// <summary>
+        /// Applies the label rules shared by the 103000 to 106000 sheets to one grid row, turning
+        /// jyname and fmcName into the texts to print; an HC in none of the sets keeps both.
+        /// jyVlaue holds the latest captured label, so rows must be passed in grid order.
+        /// </summary>
+        private static void ApplySplitLabelRules(string HC, ref string jyname, ref string fmcName, ref string jyVlaue)
+        {
+            // A capture line keeps its label for the paired lines and prints its own cell blank.
+            if (HC == "1" || HC == "8" || HC == "16" || HC == "23")
+            {
+                jyVlaue = jyname;
+                jyname = "";
+            }
+            // Length / 2 rounds down, so a 7-character label prints 3 characters on the first
+            // line of a pair and 4 on the second. The captured label must not be null here.
+            if (HC == "2" || HC == "9" || HC == "17" || HC == "24")
+            {
+                jyname = jyVlaue.Substring(0, jyVlaue.Length / 2);
+            }
+            if (HC == "3" || HC == "10" || HC == "18" || HC == "25")
+            {
+                jyname = jyVlaue.Substring(jyVlaue.Length / 2);
+            }
+            // These lines show their label in the GLFMC column and leave GLJYLX blank.
+            if (HC == "7" || HC == "14" || HC == "15" || HC == "22" || HC == "29" || HC == "30")
+            {
+                fmcName = jyname;
+                jyname = "";
+            }
+        }
+
+        /// <summary>
         /// Builds the 无形资产所有权交易表 sheet from ReportGridG103000. It moves labels into GLFMC as
         /// FillReportBG102000 does, and it also spreads the GLJYLX text of HC 1, 8, 16 and 23 over
         /// HC 2 and 3, 9 and 10, 17 and 18, and 24 and 25.
@@ -212,11 +243,10 @@
                     dReportStream[sReportPath] = PrintCommon.GetRdlc(sReportPath);
                 }
                 List<Mibeto.KJPT.ClientEntity.CellEntity> lsCellEntity = new List<CellEntity>();
-                // Both values are declared outside the loop, so a label captured on one row is
-                // still there for later rows. jyVlaue starts empty, so split lines met before any
-                // capture line print empty text.
+                // jyVlaue is declared outside the loop, so a label captured on one row is still
+                // there for later rows. It starts empty, so split lines met before any capture
+                // line print empty text.
                 string jyVlaue = "";
-                string fmcVlaue = "";
                 // The list is taken unfiltered and in grid order, and the split lines rely on that
                 // order: an HC 2 or 3 row uses the latest HC 1, 8, 16 or 23 row met before it.
                 List<M_SB_GN2016_WXZCEntity> lsWXZCEntity = ReportGridG103000.DataSource;
@@ -228,40 +258,7 @@
                     string jyname = item.GLJYLX;
                     string fmcName = item.GLFMC;
                     newRow["HC"] = item.HC;
-                    // On the capture lines the label is remembered in jyVlaue, and the row's own
-                    // GLJYLX cell prints blank.
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyVlaue = jyname;
-                        jyname = "";
-                    }
-                    // HC 2, 9, 17 and 24 ignore their own GLJYLX and print the first half of the
-                    // captured label.
-                    if (item.HC == "2" || item.HC == "9" || item.HC == "17" || item.HC == "24")
-                    {
-                        // Length / 2 is integer division done before the conversion, so the cut
-                        // point is half the length rounded down. A 7-character label cuts at 3:
-                        // its first 3 characters print here and the last 4 on the paired line,
-                        // while a 6-character label splits 3 and 3. The captured label must not be
-                        // null, because Length is read on it.
-                        jyname = jyVlaue.Substring(0, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    // HC 3, 10, 18 and 25 print the rest of the label from the same cut point, so
-                    // the two halves together give back the full captured text.
-                    if (item.HC == "3" || item.HC == "10" || item.HC == "18" || item.HC == "25")
-                    {
-                        jyname = jyVlaue.Substring(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    // For HC 7, 14, 15, 22, 29 and 30 the row's GLJYLX text moves into the GLFMC
-                    // column and the GLJYLX cell is blanked. jyname still holds the row's own
-                    // GLJYLX here, because these HC values match none of the earlier sets.
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        fmcName = jyname;
-                        fmcVlaue = jyname;
-                        jyname = "";
-                    }
-                    // Lines that match no set, such as HC 4 to 6, keep their own GLJYLX and GLFMC.
+                    ApplySplitLabelRules(item.HC, ref jyname, ref fmcName, ref jyVlaue);
                     newRow["GLJYLX"] = jyname;
                     newRow["GLFMC"] = fmcName;
                     string JYNR = GetjxNameForExport(item.GLJYNR);
@@ -270,14 +267,6 @@
                     newRow["BL"] = item.JYBL;
                     dtGLBB.Rows.Add(newRow);
                     i++;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyname = jyVlaue;
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        jyname = fmcVlaue;
-                    }
                 }
                 // One cell carries the whole table under DS_GLBBG103000_1; each method's parameter
                 // name follows its own report code.
@@ -311,10 +300,9 @@
                     dReportStream[sReportPath] = PrintCommon.GetRdlc(sReportPath);
                 }
                 List<Mibeto.KJPT.ClientEntity.CellEntity> lsCellEntity = new List<CellEntity>();
-                // As in the 103000 method, these carry the captured label across loop iterations
-                // and start empty.
+                // As in the 103000 method, jyVlaue carries the captured label across loop
+                // iterations and starts empty.
                 string jyVlaue = "";
-                string fmcVlaue = "";
                 // Rows are taken unfiltered and in grid order, which the split lines depend on.
                 List<M_SB_GN2016_YXZCSYEntity> lsYXZCSYEntity = ReportGridG104000.DataSource;
                 dsPrintGLYWWL.DT_GLBBG104000_1DataTable dtGLBB = new dsPrintGLYWWL.DT_GLBBG104000_1DataTable();
@@ -325,30 +313,7 @@
                     string jyname = item.GLJYLX;
                     string fmcName = item.GLFMC;
                     newRow["HC"] = item.HC;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyVlaue = jyname;
-                        jyname = "";
-                    }
-                    if (item.HC == "2" || item.HC == "9" || item.HC == "17" || item.HC == "24")
-                    {
-                        // This uses the same rounded-down cut as the 103000 sheet: a 5-character
-                        // label prints 2 characters here and 3 on the paired HC 3, 10, 18 or 25
-                        // line.
-                        jyname = jyVlaue.Substring(0, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    if (item.HC == "3" || item.HC == "10" || item.HC == "18" || item.HC == "25")
-                    {
-                        jyname = jyVlaue.Substring(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    // The label moves into GLFMC and the GLJYLX cell prints blank, as on the
-                    // 103000 sheet.
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        fmcName = jyname;
-                        fmcVlaue = jyname;
-                        jyname = "";
-                    }
+                    ApplySplitLabelRules(item.HC, ref jyname, ref fmcName, ref jyVlaue);
                     newRow["GLJYLX"] = jyname;
                     newRow["GLFMC"] = fmcName;
                     string JYNR = GetjxNameForExport(item.GLJYNR);
@@ -357,14 +322,6 @@
                     newRow["BL"] = item.JYBL;
                     dtGLBB.Rows.Add(newRow);
                     i++;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyname = jyVlaue;
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        jyname = fmcVlaue;
-                    }
                 }
                 lsCellEntity.Add(new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = dtGLBB, CellDataType = DataType.DATATABLE, ParameterName = "DS_GLBBG104000_1" });
                 // Dictionary.Add throws if this title is already present, so the method runs once
@@ -398,7 +355,6 @@
                 }
                 List<Mibeto.KJPT.ClientEntity.CellEntity> lsCellEntity = new List<CellEntity>();
                 string jyVlaue = "";
-                string fmcVlaue = "";
                 // The list is used unfiltered; the order of its rows decides which capture line
                 // each split line reads.
                 List<M_SB_GN2016_WXZCSYEntity> lsWXZCSYEntity = ReportGridG105000.DataSource;
@@ -410,29 +366,7 @@
                     string jyname = item.GLJYLX;
                     string fmcName = item.GLFMC;
                     newRow["HC"] = item.HC;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyVlaue = jyname;
-                        jyname = "";
-                    }
-                    if (item.HC == "2" || item.HC == "9" || item.HC == "17" || item.HC == "24")
-                    {
-                        // A 4-character label splits 2 and 2, and an empty captured label gives
-                        // empty text on both paired lines.
-                        jyname = jyVlaue.Substring(0, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    if (item.HC == "3" || item.HC == "10" || item.HC == "18" || item.HC == "25")
-                    {
-                        jyname = jyVlaue.Substring(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        // The chained assignment sets both the GLFMC text and fmcVlaue to the
-                        // row's GLJYLX in one step, the same effect as the separate assignments in
-                        // the 103000 and 104000 methods.
-                        fmcVlaue = fmcName = jyname;
-                        jyname = "";
-                    }
+                    ApplySplitLabelRules(item.HC, ref jyname, ref fmcName, ref jyVlaue);
                     newRow["GLJYLX"] = jyname;
                     newRow["GLFMC"] = fmcName;
                     string JYNR = GetjxNameForExport(item.GLJYNR);
@@ -441,14 +375,6 @@
                     newRow["BL"] = item.JYBL;
                     dtGLBB.Rows.Add(newRow);
                     i++;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyname = jyVlaue;
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        jyname = fmcVlaue;
-                    }
                 }
 
                 lsCellEntity.Add(new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = dtGLBB, CellDataType = DataType.DATATABLE, ParameterName = "DS_GLBBG105000_1" });
@@ -463,7 +389,7 @@
 
         /// <summary>
         /// Builds the 金融资产交易表 sheet from ReportGridG106000 with the same row handling as the 105000
-        /// method, including the chained assignment on the label-moving lines.
+        /// method.
         /// </summary>
         private Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> FillReportBG106000(Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> listReport)
         {
@@ -480,7 +406,6 @@
                 }
                 List<Mibeto.KJPT.ClientEntity.CellEntity> lsCellEntity = new List<CellEntity>();
                 string jyVlaue = "";
-                string fmcVlaue = "";
                 // Rows come unfiltered and in grid order, as in the other asset sheets.
                 List<M_SB_GN2016_JYZCJYEntity> lsJYZCJYEntity = ReportGridG106000.DataSource;
                 dsPrintGLYWWL.DT_GLBBG106000_1DataTable dtGLBB = new dsPrintGLYWWL.DT_GLBBG106000_1DataTable();
@@ -491,31 +416,7 @@
                     string jyname = item.GLJYLX;
                     string fmcName = item.GLFMC;
                     newRow["HC"] = item.HC;
-                    // The capture lines again store the label for the paired split lines and print
-                    // their own GLJYLX blank.
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyVlaue = jyname;
-                        jyname = "";
-                    }
-                    if (item.HC == "2" || item.HC == "9" || item.HC == "17" || item.HC == "24")
-                    {
-                        // For a 1-character label the cut point is 0, so this line prints nothing
-                        // and the paired HC 3, 10, 18 or 25 line prints the whole character.
-                        jyname = jyVlaue.Substring(0, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    if (item.HC == "3" || item.HC == "10" || item.HC == "18" || item.HC == "25")
-                    {
-                        jyname = jyVlaue.Substring(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(jyVlaue.Length / 2))));
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        // On these HC values the label is shown under GLFMC, and GLJYLX prints
-                        // blank.
-                        fmcVlaue = fmcName = jyname;
-                        jyname = "";
-                    }
-                    // All other rows keep their own values, apart from the split lines set above.
+                    ApplySplitLabelRules(item.HC, ref jyname, ref fmcName, ref jyVlaue);
                     newRow["GLJYLX"] = jyname;
                     newRow["GLFMC"] = fmcName;
                     string JYNR = GetjxNameForExport(item.GLJYNR);
@@ -524,14 +425,6 @@
                     newRow["BL"] = item.JYBL;
                     dtGLBB.Rows.Add(newRow);
                     i++;
-                    if (item.HC == "1" || item.HC == "8" || item.HC == "16" || item.HC == "23")
-                    {
-                        jyname = jyVlaue;
-                    }
-                    if (item.HC == "7" || item.HC == "14" || item.HC == "15" || item.HC == "22" || item.HC == "29" || item.HC == "30")
-                    {
-                        jyname = fmcVlaue;
-                    }
                 }
                 lsCellEntity.Add(new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = dtGLBB, CellDataType = DataType.DATATABLE, ParameterName = "DS_GLBBG106000_1" });
                 // As in each method, the entry is added only after the table is complete, and a
